The count tip sets each building grid's height from the cell height times the number of rows and nothing else. If a grid's layout group has spacing between rows or padding, the grid comes out too short for its cells, so the scroll content is mismeasured. Make each grid tall enough for its rows, the gaps between them and its vertical padding. Filling, sizing and clearing should also follow one path for both building kinds, so that the next layout fix cannot reach only one of them. Grids without spacing or padding must look as they do today.

The height that updateContent gives a grid is the starting point. It counts two cells per row, rounds up, and multiplies the row count by cellSize.y. That product is the full height only when the GridLayoutGroup has no vertical spacing and no top or bottom padding. The group has settings for all of these, and the code reads none of them.

Take ten entries with a cell height of 40. The row count is 5 and the present lines set the height to 200, which is right when spacing.y and the padding are zero. If spacing.y is 5, the five rows have four gaps between them and need 220, so the grid is 20 units short. With 4 units of padding at the top and 4 at the bottom it needs 228 and still gets 200.

The shortfall can do more than clip the last row. If a group fills column by column with a flexible constraint, it derives the number of rows per column from its own height. At a height of 200 with 40-unit cells and 5-unit gaps, only four rows fit, so ten entries spill into a third column. Whether the prefab is set up that way has to be checked in the editor, but the height should be correct in either case.

The formula I want is cell height times rows, plus spacing.y times one less than the rows, plus padding.vertical. For the example it gives 220 with spacing alone and 228 with the padding as well. With spacing and padding at zero it gives 200, exactly as now, so a prefab laid out without either does not move.

The second problem is how the sizing is written. The switch at the end of updateContent holds the same calculation twice, once against ui_yaoSaiGrid and once against ui_fenChengGrid, with only the names differing. Correcting the formula there means correcting it twice, and forgetting one branch would leave the two halves of the tip laid out by different rules. The parenting switch inside the loop and the two while loops in destoryCountTipCell repeat the same split.

So I resolve the kind to its grid once and let the rest work on that Transform. A small private method, tryGetGrid, holds the only switch over contentType that these operations need. updateContent asks it for the grid at the top, parents every cell to the result, and sizes the same object at the end. destoryCountTipCell asks the same method, so clearing and filling cannot disagree about which grid belongs to which kind.

An alternative is to drop contentType and pass the grid Transform straight into both methods. That would be shorter for updateContent, which is private. However, destoryCountTipCell is public and takes a contentType, so its signature has to stay for whoever calls it. Keeping the enum on both methods avoids having two ways to say the same thing.

Another alternative is to put a ContentSizeFitter on each grid and let Unity compute the height. That moves the rule into the prefab and changes when the size is known, since layout is normally rebuilt later than the line that asks for it. ReDisplayListView runs straight after the grids are filled and probably measures the children at that moment. An explicit sizeDelta, set before that call, keeps the present order and has no such timing risk.

The mapping method returns a bool with an out parameter instead of a possibly null Transform. The reason is the existing default branches, which do nothing for a value that is neither kind. If null meant "unknown kind", a grid field that was never bound would look the same and the tip would quietly stay empty. With the bool, an unbound grid still fails at its first use, as it does today, and only an unknown kind is skipped.

For an unknown kind, destoryCountTipCell keeps doing nothing. updateContent does change slightly there: today its default branch leaves the instantiated cells without a parent, so they would be loose objects in the scene, while now it returns before creating any. No sensible caller depends on stray cells, and the method is private, so I am comfortable with that difference.

The row count itself needs no change. CeilToInt on half the entry count already handles odd lists: seven entries give four rows, which is 160 today and 175 with a 5-unit gap. A single row has no gap, so two entries give 40 before and after when there is no padding. I clamp the gap count at zero so that an empty list cannot subtract one spacing; such a list would simply get the padding as its height.

In the clearing loop, DestroyImmediate has to stay, because the loop ends only when childCount falls to zero and a deferred Destroy would not lower it in time. The comment explaining this currently sits in one of the two branches, and it belongs with the single loop that remains. Cells still go from index 0 upwards. Width is also left alone: sizeDelta.x is read back and written unchanged, as both branches do now.

Some comments need to follow the code. The file header says each grid is sized to its row count, which would be incomplete, and the height comment states cellSize.y times 5 for ten entries, which would be wrong for a spaced grid. The summary on contentType should say where a kind is tied to its grid. MapBuild only constructs the tip, calls DoStart and calls updateData, and none of those change their shape, so nothing has to move on that side.

A test should build a grid with known settings and check the resulting sizeDelta.y. Ten entries at cell height 40 should give 200 with no spacing or padding, 220 with spacing.y of 5, and 228 with 4 units of padding on each side as well. The same numbers should hold for both kinds. It is also worth filling a grid twice and checking that the child count matches the second list, and that clearing one kind leaves the other grid's cells in place.

@@ -3,9 +3,9 @@
  * kind, listing each successive building's prestige cost. updateData builds '+'-joined strings: a
  * header pair, then "index+cost" rows, with "+1" appended when the cost exceeds the user's
  * prestige. updateContent destroys the old cells, instantiates new ones from ui_contentCell and
- * sizes each grid to its row count. ReDisplayListView then lays out the scroll view again, keeping
- * its offset. DoStart must receive the owning MapBuild before updateData runs, because the costs
- * and the OK button both use it.
+ * sizes each grid to its rows, row spacing and padding. ReDisplayListView then lays out the
+ * scroll view again, keeping its offset. DoStart must receive the owning MapBuild before
+ * updateData runs, because the costs and the OK button both use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     public UIScrollRectEx ui_ScrollView;
 
     /// <summary>
-    /// Selects which grid updateContent and destoryCountTipCell act on.
+    /// The building kinds in the tip. tryGetGrid maps each one to the grid that updateContent and
+    /// destoryCountTipCell act on.
     /// </summary>
     public enum contentType 
     {
@@ -128,8 +129,33 @@
         ReDisplayListView();
     }
 
+    /// <summary>
+    /// Finds the grid that holds the cells of the given kind. Returns false if the value is
+    /// neither kind; a grid that was never bound is not hidden by this.
+    /// </summary>
+    private bool tryGetGrid(contentType type, out Transform grid)
+    {
+        switch (type)
+        {
+            case contentType.yaoSai:
+                grid = ui_yaoSaiGrid;
+                return true;
+            case contentType.fenCheng:
+                grid = ui_fenChengGrid;
+                return true;
+            default:
+                grid = null;
+                return false;
+        }
+    }
+
     private void updateContent(List<string> content, contentType type)
     {
+        Transform grid;
+        if (!tryGetGrid(type, out grid))
+        {
+            return;
+        }
         // Old cells are cleared first so that reopening the tip does not accumulate rows.
         destoryCountTipCell(type);
         for (int i = 0; i < content.Count; i++)
@@ -139,45 +165,21 @@
             CountTipCell countTipCell = new CountTipCell();
             countTipCell.DoStart(countTipCellGo);
             countTipCell.update(content[i]);
-            switch (type)
-            {
-                case contentType.yaoSai:
-                    countTipCellGo.transform.SetParent(ui_yaoSaiGrid);
-                    break;
-                case contentType.fenCheng:
-                    countTipCellGo.transform.SetParent(ui_fenChengGrid);
-                    break;
-                default:
-                    break;
-            }
+            countTipCellGo.transform.SetParent(grid);
             // SetParent keeps the world transform by default, so local scale and position are
             // reset to sit in the grid.
             countTipCellGo.transform.localScale = Vector3.one;
             countTipCellGo.transform.localPosition = Vector3.zero;
         }
-        // Height counts two cells per row, rounded up. For example, 10 entries give 5 rows, so the
-        // height is cellSize.y * 5.
+        // Height counts two cells per row, rounded up. For example, 10 entries give 5 rows with 4
+        // gaps, so the height is cellSize.y * 5 + spacing.y * 4 plus the top and bottom padding.
         int realHoriwhole = Mathf.CeilToInt(content.Count / 2f);
-        switch (type)
-        {
-            case contentType.yaoSai:
-                GridLayoutGroup gridLayout1 = ui_yaoSaiGrid.GetComponent<GridLayoutGroup>();
-                ui_yaoSaiGrid.GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(
-                        ui_yaoSaiGrid.GetComponent<RectTransform>().sizeDelta.x,
-                        gridLayout1.cellSize.y * realHoriwhole);
-                break;
-            case contentType.fenCheng:
-
-                GridLayoutGroup gridLayout2 = ui_fenChengGrid.GetComponent<GridLayoutGroup>();
-                ui_fenChengGrid.GetComponent<RectTransform>().sizeDelta =
-    new Vector2(
-        ui_fenChengGrid.GetComponent<RectTransform>().sizeDelta.x,
-        gridLayout2.cellSize.y * realHoriwhole);
-                break;
-            default:
-                break;
-        }
+        GridLayoutGroup gridLayout = grid.GetComponent<GridLayoutGroup>();
+        float gridHeight = gridLayout.cellSize.y * realHoriwhole
+            + gridLayout.spacing.y * Mathf.Max(0, realHoriwhole - 1)
+            + gridLayout.padding.vertical;
+        RectTransform gridRect = grid.GetComponent<RectTransform>();
+        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, gridHeight);
     }
     public void ReDisplayListView()
     {
@@ -191,26 +193,16 @@
     
     public void destoryCountTipCell(contentType type)
     {
-        switch (type)
-        {
-            case contentType.yaoSai:
-                // DestroyImmediate lowers childCount inside the loop. A deferred Destroy would
-                // leave the count unchanged and the loop would not end.
-                while (ui_yaoSaiGrid.transform.childCount > 0)
-                {
-                    Transform childTrans = ui_yaoSaiGrid.transform.GetChild(0);
-                    DestroyImmediate(childTrans.gameObject);
-                }
-                break;
-            case contentType.fenCheng:
-                while (ui_fenChengGrid.transform.childCount > 0)
-                {
-                    Transform childTrans = ui_fenChengGrid.transform.GetChild(0);
-                    DestroyImmediate(childTrans.gameObject);
-                }
-                break;
-            default:
-                break;
+        Transform grid;
+        if (!tryGetGrid(type, out grid))
+        {
+            return;
+        }
+        // DestroyImmediate lowers childCount inside the loop. A deferred Destroy would leave the
+        // count unchanged and the loop would not end.
+        while (grid.childCount > 0)
+        {
+            DestroyImmediate(grid.GetChild(0).gameObject);
         }
     }
     /// <summary>
